There is no way to make a school's data load whole again. Once the tables have been synced, the status only ever asks for rows newer than what is stored. A table comes whole again only when its model version changes. When a teacher's local data for a school is wrong or stale, for example after switching schools or after rows were deleted on the server, the app has nothing to fall back on short of wiping the database by hand.

The sync-status manager should be able to do two things:
- forget a school's sync state, so that every registered table is requested whole on the next sync;
- also drop that school's local rows, so that a full reload keeps nothing the server no longer has.

Other schools' data must be left alone.

Today the manager holds a list of registered tables for one school. Each entry is a tuple of the ModelVersionAttribute, the table name and an optional status override. getStatus reports "" for a table unless IsModelSynced finds a ModelStatus row whose key is the TableID, a dash and the school ID, and whose ModelVersion matches the attribute's. When they match, it reports the given status or the table's MAX(RowVersion) for the school. SaveModelStatus writes those ModelStatus rows. Nothing ever removes them. Once a school is saved as synced, the only way back to a whole-table request is a model version bump in the code.

That is the gap. A full resync cannot be triggered from the app, and even if the ModelStatus row goes away, the school's old rows stay in the local tables. The sync code probably writes incoming rows with InsertOrReplace. If so, a whole table from the server overwrites what it sends but never removes rows the server dropped. So two operations are needed. One forgets the sync state only, which is cheap and keeps local data visible until the reload arrives. The other also clears the school's rows, so the reload starts from nothing.

This class is the right home for both. It is the only place that ties a table's name, its school key column and its ModelStatus key together for one school. The DELETE can reuse exactly the filter getStatus already builds, "[table] WHERE [Key] = ?" with _schoolID. That keeps what gets cleared in step with what gets reported. Putting the delete in callers would duplicate that mapping. So would deleting ModelStatus rows by a key prefix like "G-", and that is also fragile when one TableID is a prefix of another.

The ModelStatus key is currently built inline in two places, SaveModelStatus and IsModelSynced. The new operations need it a third and fourth time. I am pulling it into a small private StatusKey(model) helper so all four agree. The key format itself must not change, because saved ModelStatus rows already rest on it.

ResetModelStatus deletes the ModelStatus row for each registered table by primary key, using sqlite-net's Delete<ModelStatus>(key). ClearSchoolData runs the school-filtered DELETE on each registered table and then removes the same ModelStatus row. Both run inside RunInTransaction. A failure halfway then cannot leave some tables cleared but still marked synced, which would make the next status ask for rows newer than a RowVersion that no longer exists locally. Deleting a ModelStatus key that was never saved affects no rows and does not throw, so resetting a school that never synced is harmless.

Only tables added through AddTableType are touched, and only rows of this school. Tables of other schools keep both their rows and their ModelStatus entries, because the key carries the school ID and the DELETE filters by the school column. A table registered with a status override, as reports are, behaves like any other after a reset. IsModelSynced is false, so getStatus reports "" and never consults the override.

For an example, take school 9 with Group registered; the key used elsewhere, "G-9", suggests Group's TableID is "G". Report is also registered, with the override "0000000003". After SaveModelStatus, getStatus reports Group as its MAX(RowVersion) for school 9, and Report as "0000000003". Under the present code nothing can change that except editing ModelStatus directly. After ResetModelStatus, the "G-9" row and the Report row are gone, and getStatus reports "" for both. A following SaveModelStatus restores the synced state. After ClearSchoolData, the same "" results come back, and in addition Group and Report hold no rows with school 9, while rows of any other school remain.

The class summary says a table comes whole when it was never synced or its model version changed. That becomes incomplete, so I am adding the reset case to it. Existing callers are unaffected: AddTableType, getStatus and SaveModelStatus keep their signatures, and their results and stored keys stay the same.

A test should pin down several things:
- after SaveModelStatus then ResetModelStatus, getStatus returns "" for every registered table, including one with a given status;
- ClearSchoolData leaves no rows for the school in a registered table but keeps another school's rows and ModelStatus entries;
- resetting a school that was never saved does not throw;
- a SaveModelStatus after a reset brings back the non-empty statuses.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The sync status sent to the server: for each synced table of a school, the newest RowVersion
-    /// stored, or "" when the table must come whole (never synced, or its model version changed).
+    /// stored, or "" when the table must come whole (never synced, reset, or its model version changed).
     /// </summary>
     public class DataModelManager
     {
@@ -49,21 +49,60 @@
             return status;
         }
 
+        /// <summary>
+        /// Forgets that this school's tables were synced, so the next status asks for each of them whole.
+        /// Local rows are kept.
+        /// </summary>
+        public void ResetModelStatus()
+        {
+            var db = DBManager.getDB().Database;
+            db.RunInTransaction(() =>
+            {
+                foreach (var t in _tables)
+                {
+                    db.Delete<ModelStatus>(StatusKey(t.Item1));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes this school's rows from its tables and forgets their sync status, so the next sync
+        /// reloads them whole and keeps nothing the server no longer has. Other schools are untouched.
+        /// </summary>
+        public void ClearSchoolData()
+        {
+            var db = DBManager.getDB().Database;
+            db.RunInTransaction(() =>
+            {
+                foreach (var t in _tables)
+                {
+                    db.Execute("DELETE FROM [" + t.Item2 + "] WHERE [" + t.Item1.Key + "] = ?", _schoolID);
+                    db.Delete<ModelStatus>(StatusKey(t.Item1));
+                }
+            });
+        }
+
         /// <summary>Records that this school's tables are synced at their current model versions.</summary>
         public void SaveModelStatus()
         {
             var db = DBManager.getDB().Database;
             foreach (var t in _tables)
             {
-                db.InsertOrReplace(new ModelStatus { Key = t.Item1.TableID + "-" + _schoolID, ModelVersion = t.Item1.ModelVersion });
+                db.InsertOrReplace(new ModelStatus { Key = StatusKey(t.Item1), ModelVersion = t.Item1.ModelVersion });
             }
         }
 
         bool IsModelSynced(ModelVersionAttribute model)
         {
-            var key = model.TableID + "-" + _schoolID;
+            var key = StatusKey(model);
             var saved = DBManager.getDB().Database.Table<ModelStatus>().Where(x => x.Key == key).FirstOrDefault();
             return saved != null && saved.ModelVersion == model.ModelVersion;
+        }
+
+        /// <summary>Key of the ModelStatus row for a table of this school.</summary>
+        string StatusKey(ModelVersionAttribute model)
+        {
+            return model.TableID + "-" + _schoolID;
         }
     }
 
